The online-gift countdown always shows minutes and seconds. A gift step with a wait of an hour or more therefore reads like "62:05", which players easily mistake for a clock time or misread as about an hour early. Designers need a way to have such long waits shown with an hours part, for example "1:02:05".

This should be a per-label setting in the inspector and should be off by default, so existing labels look exactly as they do today. Both the first display and the ticking updates must follow the setting, and the colours already in use must stay.

Two places in this component build the countdown text. In `fresh`, once the remaining seconds `val` are known to be positive, the value goes into `lastTime`, is floored into `m`, and is written as `{0:00}:{1:00}` with `m / 60` and `m % 60`, inside a green colour tag spelled `#00FF00FF`. In `Update`, every tenth of a second or so, the value from `OnlineTimer.instance.getTime()` goes through the same minutes/seconds split, inside a colour tag spelled `#00ff00ff`. Both places divide by 60 and nothing more, so the minutes part has no upper limit.

That limit is the cause of the problem. For a wait of 3725 seconds, both places print "62:05". The format `{0:00}` only pads to at least two digits and never wraps, so a three-hour step would read "180:00". Nothing here is wrong arithmetically. The trouble is presentation: a two-part "mm:ss" string with a large first number reads like a time of day, or it reads as hours and minutes. The component's own header comment describes the display as mm:ss, so that is the only form it knows today.

I want one switch on the component, visible in the inspector, that enables an hours part once at least an hour remains. It has to default to off. Labels already placed in scenes or prefabs would otherwise change their look without anyone asking, and the task asks for that to stay. A public bool field fits the file: `needClick` is already a public bool field, and Unity serialises public fields without any attribute.

I also want one formatting routine that both call sites share, instead of two separate copies of the hours logic. The routine should return only the time digits and leave the colour tag to each caller. The two call sites spell the colour differently, uppercase in `fresh` and lowercase in `Update`. Rich text treats them the same, but I do not want to quietly unify them, because the task asks for the colours to stay as they are. If each caller keeps its own `<color=...>{0}</color>` wrapper, the output with the switch off is identical character for character to today's in both places.

The routine takes an int. That matches `mtime` from `getTime()` as it stands, and it matches `m` in `fresh`, which is already `Mathf.FloorToInt(lastTime)`. With the switch off, or with fewer than 3600 seconds left, it returns `string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60)`, which is exactly the current expression. With the switch on and `seconds >= 3600`, it splits off `h = seconds / 3600` and formats the remainder as minutes and seconds. The result is `{0}:{1:00}:{2:00}`. The hours part is not padded, because "1:02:05" reads better than "01:02:05" and the mm:ss form already shows the reader the colon pattern.

Some concrete values show the behaviour. For `val = 125`, `m` is 125, and both the current code and the new code show "02:05" whatever the switch says, because 125 is below an hour. For `val = 3725` with the switch off, the result is still "62:05". With the switch on, it is "1:02:05": 3725 / 3600 is 1, the remainder 125 gives 2 minutes and 5 seconds. At exactly 3600 the switch-on output is "1:00:00", and the current output is "60:00". At 3599 both give "59:59". This boundary deserves attention. As the timer ticks down through the hour, the label shrinks from h:mm:ss to mm:ss. The width changes once, and I accept that as the natural switch-over point.

The routine does not need to clamp negative input. `fresh` only formats inside the `val > 0` branch, and `Update` only formats inside the `mtime > 0` branch. Zero and below already lead to the claim prompt, which the routine never touches. Adding a clamp would defend against a case neither caller can produce, so I leave it out.

The other branches stay untouched: the exhausted-step path with "明天再领", the claim prompt "领取奖励", the fallback that sets the step to -1 and saves, and the timer handling with `Stop` and `Ready`. The outside caller that invokes `UIOnlineSumTime.Instance.fresh()` after a gift is claimed keeps the same signature and the same behaviour. The only addition it could notice is the hours form, and only when a designer turns the switch on. The start-screen test only checks that the component name appears, so it is unaffected. Saved player data is not involved at all. `mCurOnlineGiftTimer` and `mNewActivityOnlineGiftStep` are read and written exactly as before, and the new switch lives only on the component.

Two comments need updating so they do not become incomplete. The header says the time is shown as mm:ss, so I will add the h:mm:ss case and name the switch that controls it. The worked example in `fresh` about 125 seconds becoming 02:05 stays true, and I will extend it with the 3725-second case in both modes, so the next reader sees where the switch matters. The new field gets a short summary comment in the same style as the one on `Instance`.

A test should fix the following points. With the switch off, the text for 125, 3599, 3600 and 3725 seconds is "02:05", "59:59", "60:00" and "62:05", proving nothing changed by default. With the switch on, the same inputs give "02:05", "59:59", "1:00:00" and "1:02:05". A large value such as 10800 gives "3:00:00". A test should also check that the wrapping colour tag is still `#00FF00FF` on the `fresh` path and `#00ff00ff` on the `Update` path. Because the routine is private, the easiest route is probably to drive `fresh` with a known `mCurOnlineGiftTimer` and read `timeCountdown.text`. That still has to be checked against how the existing test setup builds the player state.

@@ -1,7 +1,8 @@
 /*
  * Drives the countdown label for the online-time gift. fresh reads the current gift step and
  * remaining seconds from PlayerSelf. It then either shows a claim prompt or starts OnlineTimer and
- * shows the time as mm:ss. While needClick is true, Update polls the timer and refreshes the
+ * shows the time as mm:ss, or as h:mm:ss when showHours is set and an hour or more remains.
+ * While needClick is true, Update polls the timer and refreshes the
  * label. When the timer runs out, it zeroes the stored timer, calls fresh again and saves.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 
     private float lastTime = 0;
     public bool needClick = false;
+    /// <summary>
+    /// When set, a countdown of an hour or more is shown as h:mm:ss instead of mm:ss.
+    /// Off by default, so the label keeps its minutes-and-seconds look.
+    /// </summary>
+    public bool showHours = false;
 
     #region 初始化
     void Awake()
@@ -58,8 +64,9 @@
                 this.lastTime = val;
                 OnlineTimer.instance.Ready(this.lastTime);
                 // For example, a val of 125 seconds gives m = 125, which is shown as 02:05.
+                // A val of 3725 is shown as 62:05, or as 1:02:05 when showHours is set.
                 int m = Mathf.FloorToInt(lastTime);
-                timeCountdown.text = string.Format("<color=#00FF00FF>{0:00}:{1:00}</color>", m / 60, m % 60);
+                timeCountdown.text = string.Format("<color=#00FF00FF>{0}</color>", formatCountdown(m));
             }
         }
         else
@@ -72,6 +79,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Turns a number of remaining seconds into the countdown text, without colour tags.
+    /// Below an hour, or with showHours off, the result is mm:ss and the minutes are not capped.
+    /// With showHours on and at least an hour left, the result is h:mm:ss.
+    /// </summary>
+    private string formatCountdown(int seconds)
+    {
+        if (showHours == true && seconds >= 3600)
+        {
+            int h = seconds / 3600;
+            int rest = seconds % 3600;
+            return string.Format("{0}:{1:00}:{2:00}", h, rest / 60, rest % 60);
+        }
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
 
     void Update()
     {
@@ -94,7 +117,7 @@
                 }
                 else
                 {
-                    timeCountdown.text = string.Format("<color=#00ff00ff>{0:00}:{1:00}</color>", mtime / 60, mtime % 60);
+                    timeCountdown.text = string.Format("<color=#00ff00ff>{0}</color>", formatCountdown(mtime));
                 }
             }
         }
